When a target is loaded from XML, the messages say too little. An unusable format type is reported without the offending text or the accepted values, and a missing name or format gives no position. Other mistakes pass in silence: a build or cleanOutput value such as "yes" becomes false, a deployTarget that disagrees with destination is dropped, repeated child elements are skipped, and a PreBuild or PostBuild element without a script does nothing. Failures should give the value and the line where known, and ignored input should leave a diagnostic trace. What gets loaded must stay the same.

Load reads a target out of an XPathNavigator and has two ways of dealing with bad input. Some of it makes the method log an error and return false. The rest is quietly turned into something usable, and nothing records that it happened. Both need better diagnostics, but they are different problems. A failure already has a message, just a thin one, while tolerated input has no message at all.

The failures first. The name check logs only "Invalid name specified for target". A job file can hold many targets, and the one that fails is by definition the one that cannot be identified by name. At that point the format name has already been read, since the format check follows directly, so it can go into the message. The position of the element is the other useful clue, and it helps the missing-format message as well.

The format type message is the weakest of the three. The catch around Enum.Parse reports the target name and drops strFormatType, although that text is the whole cause of the failure. Enum.Parse is also case-sensitive in the overload used here, so a value can look right and still be refused. Quoting the value next to the names from Enum.GetNames lets someone see the mismatch without opening the source. I keep the catch as broad as it is, because narrowing it would change which failures return false.

As an example, take a target named Help with formatType="pdf", assuming the enum has no member spelled exactly that way. The present lines log "Unable to figure out format type for Help" and return false. The new lines log the same opening, then the position if there is one, then a colon, the quoted "pdf" and the list of accepted names. The return value is still false. I keep the existing wording at the front so anyone searching logs for that phrase still finds it.

For the position, XPathNavigator has no line members of its own, but a navigator over an XPathDocument implements IXmlLineInfo, and System.Xml is already imported. One over an XmlDocument does not implement it. I can't assume which kind is passed in, so the location helper tests with an as-cast and HasLineInfo, and returns an empty string when either fails. The messages are worded to read properly without it. How the job file is opened still has to be checked to know how often the line number appears.

Now the silent cases. The build attribute is compared with "true" ignoring case, and every other non-empty text gives false. Someone who writes build="yes" gets a target that is switched off, which is the opposite of what they meant. The command-line code returns jobTarget.Build when deciding about a target, so the visible effect is probably a missing output with no explanation. The cleanOutput attribute is read with the same comparison and has the same trap.

I could make "yes" and "1" count as true, but that changes what existing files mean, and a target that has been off for a long time would suddenly build. So the value stays as it is and only the silence goes. With build="yes" on Help, mBuild is false under the present lines and false under the new ones, but now there is also a warning saying that the build value "yes" is not "true" or "false" and is read as false. "True", "true" and "FALSE" all stay quiet.

Both attributes go through one private helper, which takes the attribute name and the text already read. The guards for an empty value stay where they are, so a missing attribute still leaves the field at its current value and produces no warning. The helper uses the same String.Compare call for "true", so the outcome cannot drift from today's, and a second comparison against "false" decides only whether to warn.

The deploy destination has a similar gap. The destination attribute wins, and the older deployTarget is consulted only when destination is empty. If a file carries both with different text, the older one is ignored without a word. To notice that, I have to read deployTarget every time, which makes the present comment false, so it needs rewording. With destination="Live" and deployTarget="Staging", mDeployTarget is "Live" before and after; the new lines also warn that "Staging" is ignored. Equal values give no warning, since nothing is lost.

The pre-build and post-build scripts each take the first matching element and read its script attribute. GetAttribute returns an empty string for a missing attribute, so a misspelled attribute name leaves the script empty, and even replaces a script the target already had. I warn when the element is there but its script comes back empty, using the navigator for that element so the position points at it and not at the target. An absent element remains perfectly normal and says nothing.

Repetition is the last silent case. The code takes a single MoveNext on the PreBuild selection, and the comment there says outright that only the first is read; the other child elements are probably handled the same way. Rather than put a check beside every selection, I run one pass over the six element names just before the first of them is read. It counts each selection and warns above one. That pass uses its own iterators, so it cannot disturb the ones that load the contents.

Where the warnings go matters. The only logging call I can be sure of here is Log.User.Error, and using it for a target that loads successfully would be wrong: it may well be counted or shown as a failed run. So the tolerated cases use Trace.TraceWarning from System.Diagnostics, while real failures stay on the user log. The cost is that these warnings reach only an attached trace listener, and the calls vanish if TRACE is not defined for the build, which should be checked. That still beats having nothing to switch on.

Every warning goes through one small method that puts the target name and position in front of the text. The name has been assigned before the first possible warning, though it can be empty if the name attribute itself is missing; then the position carries the identification and the error about the name follows. All texts with values from the file are passed as format arguments, so braces in a destination or flag cannot break the formatting. Enum.Parse also accepts numeric text, and I leave that alone, because it is not a failure today.

Tests should attach a trace listener and load small fragments. I would pin that build="yes" gives false with one warning, that build="True" and a missing attribute give none, that two PreBuild elements keep the first script and warn, and that conflicting destinations keep the first choice. For failures, the returned false and the quoted format type matter most. Each fragment is worth loading once through XPathDocument and once through XmlDocument, so that messages with and without a position are both covered.

@@ -8,6 +8,7 @@
  * settings.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.XPath;
 using SyveTia.Common;
@@ -353,12 +354,19 @@
             string strBuild =  xPathNavigator.GetAttribute("build", String.Empty);
             string strCleanOutput = xPathNavigator.GetAttribute("cleanOutput", String.Empty);
 
-            // "destination" takes precedence; "deployTarget" is read only when "destination" is
-            // missing or empty.
+            // "destination" takes precedence; "deployTarget" is used only when "destination" is
+            // missing or empty, and a differing value that loses out is reported.
             mDeployTarget = xPathNavigator.GetAttribute("destination", String.Empty);
+            string legacyDeployTarget = xPathNavigator.GetAttribute("deployTarget", String.Empty);
             if (string.IsNullOrEmpty(mDeployTarget))
             {
-                mDeployTarget = xPathNavigator.GetAttribute("deployTarget", String.Empty);
+                mDeployTarget = legacyDeployTarget;
+            }
+            else if (legacyDeployTarget != String.Empty && legacyDeployTarget != mDeployTarget)
+            {
+                WarnOnLoad(xPathNavigator, string.Format(
+                    "deployTarget \"{0}\" is ignored because destination \"{1}\" is set",
+                    legacyDeployTarget, mDeployTarget));
             }
 
             mDeployScope = xPathNavigator.GetAttribute("deployScope", String.Empty);
@@ -367,13 +375,17 @@
             // overwritten, but before any child collections are touched.
             if (mTargetName == String.Empty)
             {
-                Log.User.Error("Invalid name specified for target");
+                // Without a name, the position and the format are all that identify the target.
+                Log.User.Error(string.Format(
+                    "Invalid name specified for target{0}: the name is missing or empty (format \"{1}\").",
+                    DescribeLocation(xPathNavigator), mFormatName));
                 return false;
             }
 
             if (mFormatName == String.Empty)
             {
-                Log.User.Error(string.Format ("No format specified for target \"{0}\".", mTargetName));
+                Log.User.Error(string.Format("No format specified for target \"{0}\"{1}.",
+                    mTargetName, DescribeLocation(xPathNavigator)));
                 return false;
             }
             try
@@ -387,19 +399,21 @@
             }
             catch
             {
-                Log.User.Error("Unable to figure out format type for " + mTargetName);
+                Log.User.Error(string.Format(
+                    "Unable to figure out format type for {0}{1}: \"{2}\" is not one of {3}.",
+                    mTargetName, DescribeLocation(xPathNavigator), strFormatType,
+                    string.Join(", ", Enum.GetNames(typeof(FormatType)))));
                 return false;
             }
             if (strBuild != String.Empty)
             {
-                // Only "true" in any case sets true; any other non-empty text, such as "yes" or
-                // "1", sets false.
-                mBuild = (String.Compare(strBuild, "true", true) == 0);
+                mBuild = ReadFlag(xPathNavigator, "build", strBuild);
             }
             if (strCleanOutput != String.Empty)
             {
-                mCleanOutput = (String.Compare(strCleanOutput, "true", true) == 0);
-            }
+                mCleanOutput = ReadFlag(xPathNavigator, "cleanOutput", strCleanOutput);
+            }
+            WarnAboutRepeatedElements(xPathNavigator);
             XPathNodeIterator nodeIterator;
             nodeIterator = xPathNavigator.Select("PreBuild");
             // Only the first PreBuild element is read, and an absent one leaves the existing
@@ -407,12 +421,20 @@
             if( nodeIterator.MoveNext())
             {
                 mPreBuildScript = nodeIterator.Current.GetAttribute("script", String.Empty);
+                if (mPreBuildScript == String.Empty)
+                {
+                    WarnOnLoad(nodeIterator.Current, "the PreBuild element has no script");
+                }
             }
 
             nodeIterator = xPathNavigator.Select("PostBuild");
             if (nodeIterator.MoveNext())
             {
                 mPostBuildScript = nodeIterator.Current.GetAttribute("script", String.Empty);
+                if (mPostBuildScript == String.Empty)
+                {
+                    WarnOnLoad(nodeIterator.Current, "the PostBuild element has no script");
+                }
             }
             
             // Settings, Conditions and Variables are cleared and reloaded only when their element
@@ -442,6 +464,66 @@
             return true;
         }
         /// <summary>
+        /// Text that gives the position of the navigator's element, ready to append to a message.
+        /// Empty when the navigator carries no line information.
+        /// </summary>
+        private static string DescribeLocation(XPathNavigator xPathNavigator)
+        {
+            IXmlLineInfo lineInfo = xPathNavigator as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return String.Empty;
+            }
+            return string.Format(" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
+        /// <summary>
+        /// Reports input that Load tolerates but does not honour. It goes to Trace and not to the
+        /// user's error log, because the input does not make the load fail.
+        /// </summary>
+        private void WarnOnLoad(XPathNavigator xPathNavigator, string message)
+        {
+            Trace.TraceWarning("Target \"{0}\"{1}: {2}",
+                mTargetName, DescribeLocation(xPathNavigator), message);
+        }
+
+        /// <summary>
+        /// Only "true" in any case gives true; any other text, such as "yes" or "1", gives false,
+        /// with a warning unless it is "false".
+        /// </summary>
+        private bool ReadFlag(XPathNavigator xPathNavigator, string attributeName, string value)
+        {
+            if (String.Compare(value, "true", true) == 0)
+            {
+                return true;
+            }
+            if (String.Compare(value, "false", true) != 0)
+            {
+                WarnOnLoad(xPathNavigator, string.Format(
+                    "{0} value \"{1}\" is not \"true\" or \"false\" and is read as false",
+                    attributeName, value));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Load reads only the first child element of each kind, so any further ones are reported.
+        /// </summary>
+        private void WarnAboutRepeatedElements(XPathNavigator xPathNavigator)
+        {
+            string[] elementNames = { "PreBuild", "PostBuild", "Settings", "Conditions", "Variables", "MergeSettings" };
+            foreach (string elementName in elementNames)
+            {
+                int count = xPathNavigator.Select(elementName).Count;
+                if (count > 1)
+                {
+                    WarnOnLoad(xPathNavigator, string.Format(
+                        "{0} {1} elements found, only the first is read", count, elementName));
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears and reloads the merge nodes only when a MergeSettings element exists, but always
         /// calls SyncGroups so the groups are synced even without one.
         /// </summary>
